Writing an animation back out does not work. The frame-archive reader takes a zip and decodes every entry whose name starts with "frame", but the matching writer, ToGif on an array of bitmaps, just returns null. Frames cannot be saved, and a null passed back to the reader fails inside the zip stream.

The writer should produce an archive the reader accepts, with one PNG per frame kept in order. Frames read back should round-trip. Frames that cannot form one animation, because one is null or its size differs from the first, should be rejected with a clear message.

The file already has one half of a frame format. The private ToGif(byte[], bool) opens the bytes as a zip archive and goes through the entries whose Name starts with "frame", in archive order. It copies each entry into memory and decodes it with ToSKBitmap, which wraps SKBitmap.Decode. The public ToGif(byte[]) and ToGifFrame are thin wrappers over it. The opposite direction, ToGif(this SKBitmap[] bitmap), has the body return null. So nothing in this class can create what its own reader consumes. A caller that passes the result straight back gets new MemoryStream(null), which throws an ArgumentNullException that points at the reader, not at the missing writer.

What I want is a writer whose output the reader accepts unchanged. Because of that, the archive layout is fixed by what the reader already does and I do not invent anything. Entries need names starting with "frame". They must appear in the archive in frame order, because the reader keeps archive order and does not sort. Each entry must hold bytes that SKBitmap.Decode understands. PNG is the natural choice, because the class already has ToArray, which encodes a bitmap as PNG with quality 100. PNG is lossless, so pixels survive the trip.

To keep the writer and reader from drifting apart, I pull the "frame" prefix into a private constant and use it in both the foreach filter and the entry names. The value stays exactly "frame", so archives made elsewhere read as before. A second constant holds ".png". The reader ignores the extension, but it tells anyone who unzips the file what each entry is.

For names, I use the prefix, then the zero-based index padded with zeros to the digit count of the highest index, then the extension. For three frames that gives frame0.png, frame1.png and frame2.png. For twelve frames, the highest index is 11, so there are two digits: frame00.png up to frame11.png. The reader does not need the padding, because it reads in archive order. But any tool or later code that lists entries by name would otherwise put frame10 before frame2, and padding costs nothing. The count passed to the naming helper is never below one when it is called, so (count - 1) is never negative and its string is at least one character long.

The zip handling has one trap. ZipArchive in Create mode writes the central directory only when it is disposed. If I called ToArray on the MemoryStream inside the archive's using block, I would get a truncated archive that the reader rejects. So I build the archive with leaveOpen set to true, let its using block end, and only then take contentStream.ToArray(). Each entry stream is opened, given the PNG bytes from ToArray, and closed before the next entry is created. Create mode requires that, because only one entry may be open at a time.

For compression I pass CompressionLevel.NoCompression. The payload is already deflate-compressed PNG, so compressing it again mostly burns time and gains nearly nothing. The reader does not care, because ZipArchive inflates or copies stored entries the same way. CompressionLevel lives in System.IO.Compression, which is already imported, so no new using directive is needed.

Before writing anything, I validate the frames. A null array gets an ArgumentNullException naming the parameter. A null element would otherwise fail deep inside SKImage.FromBitmap with no hint of which frame was wrong. So I throw an ArgumentException naming the index, for example "Frame 1 is null.". I also require every frame to match the first frame's width and height. An animation has one canvas, and a set of mixed-size frames is almost certainly a caller mistake. The message gives both sizes, for example "Frame 2 is 4x3 but the first frame is 2x2.". The loop checks frame 0 for null before any size comparison reads frames[0], so a null first frame gets the null message, not a NullReferenceException. The reader does not enforce sizes, so archives written elsewhere are still read as before. The rule applies only to what this class writes.

An empty array is allowed. It gives a valid archive with no entries. Reading that back gives an empty list from ToGif(byte[]) and null from ToGifFrame, which matches what the reader already returns when nothing matches.

The reader returns List<SKBitmap>, and the writer takes an array. A round trip would then need an explicit ToArray at every call site. So I add a ToGif overload on IEnumerable<SKBitmap> that materializes the sequence and hands it to the array version. Overload resolution stays unambiguous. An SKBitmap[] binds to the array overload by identity conversion. A List<SKBitmap> can only bind to the enumerable one. The byte[] overloads take a different element type entirely. The overload also throws ArgumentNullException for a null sequence before calling Enumerable.ToArray, so the parameter name in the message is the caller's.

I considered leaving the writer as it was and having callers build the zip themselves. But then the naming rule and prefix would live outside the class that reads them, which is the drift this change is meant to prevent. I also considered real GIF encoding, since the method names suggest it. But the reader in this same class reads a zip of frames, not a GIF stream, and changing what those bytes mean would break anything already saved in that form.

The comments have to follow the code. The header says the class converts to and from zipped sets of frames, and now that is true in both directions. I extend it with a sentence on how frames are written. The reader's summary keeps its description of the "frame" prefix and archive order, and gains a note that the array writer produces exactly that layout. The two public reading wrappers get short summaries that say what they return.

Here is an example. Take two 2x2 frames, one all red and one all blue. Today, ToGif on them returns null, and passing that null to ToGif(byte[]) throws from the MemoryStream constructor. Under the new code, the result is a zip with frame0.png followed by frame1.png. ToGif(byte[]) on it gives a list of two 2x2 bitmaps whose pixels are red and blue respectively, and ToGifFrame gives the red one. In a second example, the array holds a 2x2 frame and then a 3x2 frame. Today that also returns null. Now it throws an ArgumentException saying frame 1 is 3x2 but the first frame is 2x2, and no bytes are produced.

Tests should pin down four things. Writing n frames and reading them back gives n bitmaps with equal sizes and equal pixels, in the same order. Entry names are padded, so twelve frames give frame00.png through frame11.png in archive order. A null element and a mismatched size each produce an ArgumentException with the index in the message. An empty array round-trips to an empty list, and a List<SKBitmap> returned by the reader can be passed straight back to the writer.

@@ -3,7 +3,9 @@
  * sets of frames. ToXml writes only non-white pixels, with their coordinates and color text.
  * ToSKBitmap on an XDocument rebuilds the image and fills every pixel that has no block with a
  * background color, so white pixels survive the round trip by their absence. ToBlocks maps pixel
- * colors to block entries taken from the craft service.
+ * colors to block entries taken from the craft service. Frame sets are written as zip archives
+ * with one PNG entry per frame, named so that the frame reader in this class picks them up in
+ * order.
  */
 using PaintCraft.Services;
 using System;
@@ -22,6 +24,18 @@
     public static class SkBitmapExtension
     {
         /// <summary>
+        /// Entries of a frame archive whose name starts with this prefix are read as frames, and
+        /// the frames written here are named with it.
+        /// </summary>
+        private const string FramePrefix = "frame";
+
+        /// <summary>
+        /// Frames are written as PNG images, so their entries carry this extension. Reading does
+        /// not depend on it.
+        /// </summary>
+        private const string FrameExtension = ".png";
+
+        /// <summary>
         /// Columns become x, and rows are read bottom-up so that z counts from the bottom row: in a
         /// bitmap 3 pixels high, the top row j=0 gets z=2. White pixels are skipped unless
         /// emptyBlock is given, in which case they become the block entry with that name. A pixel
@@ -114,9 +128,57 @@
             }
         }
 
+        /// <summary>
+        /// Packs the frames into a zip archive that ToGif and ToGifFrame on a byte array read back.
+        /// Each frame is stored as a PNG entry named with the frame prefix and its zero-based index,
+        /// padded to the same number of digits for all entries (frame00.png to frame11.png for
+        /// twelve frames), in the order of the array. All frames must have the size of the first
+        /// one. An empty array gives an archive without entries.
+        /// </summary>
         public static byte[] ToGif(this SKBitmap[] bitmap)
         {
-            return null;
+            if (bitmap == null)
+            {
+                throw new ArgumentNullException(nameof(bitmap));
+            }
+
+            ValidateFrames(bitmap, nameof(bitmap));
+
+            using (MemoryStream contentStream = new MemoryStream())
+            {
+                // The archive has to be disposed before the stream is read, because the central
+                // directory is only written on disposal; leaveOpen keeps the stream usable.
+                using (var archive = new ZipArchive(contentStream, ZipArchiveMode.Create, true))
+                {
+                    for (int i = 0; i < bitmap.Length; i++)
+                    {
+                        // PNG data is already compressed, so deflating it again only costs time.
+                        ZipArchiveEntry entry = archive.CreateEntry(FrameEntryName(i, bitmap.Length), CompressionLevel.NoCompression);
+
+                        using (Stream s = entry.Open())
+                        {
+                            byte[] frame = bitmap[i].ToArray();
+                            s.Write(frame, 0, frame.Length);
+                        }
+                    }
+                }
+
+                return contentStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Packs a sequence of frames, such as the list returned when reading a frame archive, in
+        /// the same way as the array version.
+        /// </summary>
+        public static byte[] ToGif(this IEnumerable<SKBitmap> bitmaps)
+        {
+            if (bitmaps == null)
+            {
+                throw new ArgumentNullException(nameof(bitmaps));
+            }
+
+            return bitmaps.ToArray().ToGif();
         }
 
         public static SKBitmap ToSKBitmap(this byte[] sender)
@@ -124,11 +186,17 @@
             return SKBitmap.Decode(sender);
         }
 
+        /// <summary>
+        /// Reads every frame of an archive such as the one written by ToGif on an array of frames.
+        /// </summary>
         public static List<SKBitmap> ToGif(this byte[] content)
         {
             return ToGif(content, false);
         }
 
+        /// <summary>
+        /// Reads only the first frame of an archive, or returns null when it holds no frame.
+        /// </summary>
         public static SKBitmap ToGifFrame(this byte[] content)
         {
             return ToGif(content, true).FirstOrDefault();
@@ -137,7 +205,7 @@
         /// <summary>
         /// Frames are the entries whose name starts with "frame", decoded in archive order. With
         /// extractFrame set, the method returns after the first frame, so ToGifFrame gets null when
-        /// no entry matches.
+        /// no entry matches. ToGif on an array of frames writes archives in exactly this layout.
         /// </summary>
         private static List<SKBitmap> ToGif(byte[] content, bool extractFrame)
         {
@@ -146,7 +214,7 @@
             {
                 using (var archive = new ZipArchive(contentStream))
                 {
-                    foreach (var entry in archive.Entries.Where(e => e.Name.StartsWith("frame")))
+                    foreach (var entry in archive.Entries.Where(e => e.Name.StartsWith(FramePrefix)))
                     {
                         using (Stream s = entry.Open())
                         {
@@ -210,5 +278,37 @@
             return new Size(w, h);
         }
 
+        /// <summary>
+        /// Builds the entry name of a frame. The index is padded to the digit count of the highest
+        /// index, so that entries also sort by name in frame order: with three frames the names are
+        /// frame0.png to frame2.png, with twelve they are frame00.png to frame11.png.
+        /// </summary>
+        private static string FrameEntryName(int index, int count)
+        {
+            int digits = (count - 1).ToString().Length;
+
+            return FramePrefix + index.ToString().PadLeft(digits, '0') + FrameExtension;
+        }
+
+        /// <summary>
+        /// Rejects frames that cannot form one animation: a missing frame, or a frame whose size
+        /// differs from the first one.
+        /// </summary>
+        private static void ValidateFrames(SKBitmap[] frames, string paramName)
+        {
+            for (int i = 0; i < frames.Length; i++)
+            {
+                if (frames[i] == null)
+                {
+                    throw new ArgumentException(string.Format("Frame {0} is null.", i), paramName);
+                }
+
+                if (frames[i].Width != frames[0].Width || frames[i].Height != frames[0].Height)
+                {
+                    throw new ArgumentException(string.Format("Frame {0} is {1}x{2} but the first frame is {3}x{4}.", i, frames[i].Width, frames[i].Height, frames[0].Width, frames[0].Height), paramName);
+                }
+            }
+        }
+
     }
 }
